A page that gives this settings tab its own title loses it as soon as an entry is loaded, because the title is always rebuilt from the entry's description. Pages should be able to opt in to keeping their own title. Those that don't must see no difference.

LoadValues assigns ConfigTabFunctionDesc.Title on every run that gets past its early return, joining StringTable.Get(35432) with the result of HouseBaseHelper.GetDescriptionOrEntryName. The comment above the assignment says outright that a title set earlier through the Title property is replaced. A page author can therefore set a title, but it only lasts until the next load. Assigning it again after each load would work, but then every page has to know when loads happen.

I want a boolean property, KeepTitle, that LoadValues checks before it touches the title. The tempting alternative is to have the Title setter remember that it was used and skip the built title from then on. That would silently change what existing pages show if they assign a title today and end up with the built one, so an explicit switch is safer. A plain bool starts as false, which leaves the current behaviour as the default. Only the title assignment goes under the condition; the text boxes have to be filled either way.

Suppose a page assigns the title "Window contact" and the helper returns "Kitchen" for the entry. Under the present lines the tab ends up with the prefix followed by "Kitchen". With KeepTitle left at false the result is the same. With KeepTitle set to true, the load leaves "Window contact" in place. If KeepTitle is true and nobody assigns a title, the tab keeps whatever title it already had, which may be empty; that seems right for an explicit opt-in.

Timing needs documenting. The flag only matters when a load runs, so it has to be set before HouseBase is assigned, and turning it on later does not bring back a title that was already replaced. It is also not stored in view state, so code that sets it must do so on each request. The comment about replaced titles needs the exception added. A test should load an entry after assigning a title, once with each value of the flag, and check that TextBoxDesc is filled both times.

@@ -248,8 +248,11 @@
             return;
         }
         // The title is built from a fixed prefix and the entry's description, falling back to its
-        // entry name. Any title assigned through the Title property before this runs is replaced.
-        this.ConfigTabFunctionDesc.Title = StringTable.Get(35432) + HouseBaseHelper.GetDescriptionOrEntryName(this.houseBase);
+        // entry name. Any title assigned through the Title property before this runs is replaced,
+        // unless KeepTitle is set.
+        if (!this.KeepTitle) {
+            this.ConfigTabFunctionDesc.Title = StringTable.Get(35432) + HouseBaseHelper.GetDescriptionOrEntryName(this.houseBase);
+        }
         // Each ReadText call passes an empty string as the fallback, so a key missing from the
         // entry shows as an empty box. A later Save then hands that empty text to
         // WriteOrDeleteText for the same field.
@@ -315,6 +318,17 @@
         }
     }
 
+    /// <summary>
+    /// Set to true to keep the title the tab already has; loading an entry then fills only the text
+    /// boxes. With the default of false every load replaces the title with the one built from the
+    /// entry. The value is not kept in view state, so code that sets it has to do so on every
+    /// request, before it assigns HouseBase.
+    /// </summary>
+    public bool KeepTitle {
+        get;
+        set;
+    }
+
     public string Subtitle {
         get {
             return this.ConfigTabFunctionDesc.Subtitle;
